Every recording call in Logs saves PlayerPrefs to disk and re-runs the whole achievement check straight away. That is right for a single event. When a screen records several events at once, though, such as a level count plus a one-time task at the end of a level, it pays for a disk save and a full check per event. The player can also see achievements reported one event at a time instead of after all the related counters are in place.

I'd like a way to group several recordings so they end in one save and one achievement check. Recording outside a group should behave exactly as it does today.

Today each of the three recording methods does the same three things: it writes its PlayerPrefs integer, calls PlayerPrefs.Save, then calls AchievementManager.UnlockAchievement. LogIncrement reads the old count and adds one. LogSetDone stores 1. LevelPlaying does the same as LogIncrement but on the key formed by putting the level number in front of the event name. Because the save and the check are tied to every write, a caller cannot record two facts and have them counted together. The file's header comment states this outright: any change to a counter can unlock and report achievements right away.

The cost is easy to see. Take a caller that records LevelPlaying(Logs.gameCount, 1) and then LogSetDone(Logs.isRateUs). It gets two disk saves and two calls to UnlockAchievement. Each call walks every criterion, and there are nine of them, one per entry in AchievementKeys. The first check runs while "1GameCount" is updated but "isRateUs" is not yet set. Any report it makes reflects a half-recorded moment.

I want an explicit grouping: BeginBatch and EndBatch as static methods on Logs, next to the recording methods. Between them, recording methods still write their values immediately. PlayerPrefs keeps those values in memory, so later reads such as the GetInt in LogIncrement see them. The save and the check wait. When the outermost EndBatch is reached, and at least one event was recorded, there is exactly one PlayerPrefs.Save and one AchievementManager.UnlockAchievement. Under the new lines, the two-call example above wrapped in a batch ends with "1GameCount" at one more than before and "isRateUs" at 1. That is the same data as today, reached through one save and one check instead of two of each.

I could give each recording method a boolean that skips the save and check, but that has drawbacks. Every caller would have to know which of its calls comes last and pass the opposite flag there. Every existing signature would also grow a parameter. Wrapping the group in Begin and End keeps the three method signatures exactly as they are. That matters because LevelPlaying and LogSetDone are called from several places, including tests. An IDisposable scope object would read nicely with a using block, but it adds a type for what two static fields handle. The static pair fits the file's existing all-static style.

To keep the three methods from each carrying the batching logic, I pull their shared tail into one private Commit method. Outside a batch, Commit does exactly what the tail does now: save, then check. The existing comment about saving before the unlock check moves with it and stays true. Inside a batch, Commit only sets a pending flag and returns. EndBatch decrements the depth, and when the depth reaches zero with the flag set, it clears the flag and calls Commit. At that point the depth is zero, so Commit takes the normal path. The header comment also needs a sentence about batches. Without it, "each recording method saves and checks" would no longer be the whole truth.

Some edge cases follow. Nesting is handled by a depth counter rather than a bool, so a helper that batches internally can be called from inside an outer batch without flushing early. An EndBatch with no matching BeginBatch returns without doing anything. It must not drive the depth negative, because a negative depth would make the next real batch flush one call too soon. A batch in which nothing was recorded ends without a save or a check, since the pending flag was never set. If a caller's code throws between BeginBatch and EndBatch, the depth stays raised and later events are held back. Callers should therefore put EndBatch in a finally, and the summary comment should make that usage clear. If the app dies mid-batch, unsaved values may be lost, the same way any unsaved PlayerPrefs write would be. That is an accepted consequence of choosing to batch.

Nothing about what gets stored changes. The key names stay the same, including the level-prefixed form that the per-level criteria read, such as "3GameCount" for level 3. Values stay the same and so does the order of writes. Only the timing of the save and the check moves, and only when a caller opts in. The existing tests call LevelPlaying and LogSetDone outside any batch and then read PlayerPrefs. Those calls go straight through Commit's normal path, so they see the same results as before.

A test should pin down several things. Outside a batch, a single LogSetDone still sets the value to 1 and triggers the check. Inside a batch, values are readable through PlayerPrefs.GetInt before EndBatch, for example LevelPlaying(Logs.gameCount, 1) twice inside one batch gives 2 on "1GameCount". The check runs once, after the outermost EndBatch, not after an inner one. A stray EndBatch leaves the next batch working normally.

The batch state is two static fields, which fits a class that is nothing but statics and constants. Like the rest of the file, it assumes recording happens on Unity's main thread, where PlayerPrefs has to be used anyway.

@@ -2,7 +2,9 @@
  * Holds the PlayerPrefs key names and the platform achievement keys, and offers three ways to
  * record an event. Each recording method writes a PlayerPrefs integer, saves it, and then has
  * AchievementManager check every criterion again. A change to any counter can therefore unlock and
- * report achievements right away.
+ * report achievements right away. Between BeginBatch and EndBatch the save and the check are held
+ * back and run once when the outermost EndBatch is reached, so several events recorded together
+ * cost a single save and a single check.
  */
 using UnityEngine;
 
@@ -50,28 +52,62 @@
 	
 	};
 
+	// Depth of nested BeginBatch calls, and whether an event was recorded while it was above 0.
+	static int batchDepth = 0;
+	static bool batchPending = false;
+
+	/// <summary>
+	/// Holds back saving and the achievement check until the matching EndBatch. Calls may nest;
+	/// only the outermost EndBatch saves and checks, and only if an event was recorded. Call
+	/// EndBatch from a finally block so an exception cannot leave the batch open.
+	/// </summary>
+	public static void BeginBatch()
+	{
+		batchDepth++;
+	}
+	public static void EndBatch()
+	{
+		// An EndBatch without a matching BeginBatch does nothing.
+		if (batchDepth == 0)
+			return;
+		batchDepth--;
+		if (batchDepth == 0 && batchPending)
+		{
+			batchPending = false;
+			Commit();
+		}
+	}
+
 	public static void LogIncrement(string eventName)
 	{
 		// A missing key reads as 0, so the first call stores 1.
 		PlayerPrefs.SetInt(eventName, PlayerPrefs.GetInt(eventName) + 1);
-		// Saving before the unlock check writes the new count to disk even if the check or the
-		// report fails.
-		PlayerPrefs.Save();
-		AchievementManager.UnlockAchievement();
+		Commit();
 	}
 	public static void LogSetDone(string eventName)
 	{
 		// Marks a one-time event. Calling it again leaves the value at 1.
 		PlayerPrefs.SetInt(eventName, 1);
-		PlayerPrefs.Save();
-		AchievementManager.UnlockAchievement();
+		Commit();
 	}
 	public static void LevelPlaying(string eventName,int level)
 	{
 		// Prefixes the key with the level number, so level 3 with "GameCount" increments
 		// "3GameCount". The per-level criteria in AchievementManager read these keys.
 		PlayerPrefs.SetInt(level+eventName, PlayerPrefs.GetInt(level+eventName) + 1);
+		Commit();
+	}
+	static void Commit()
+	{
+		// Inside a batch, only note that something changed; EndBatch saves and checks once.
+		if (batchDepth > 0)
+		{
+			batchPending = true;
+			return;
+		}
+		// Saving before the unlock check writes the new count to disk even if the check or the
+		// report fails.
 		PlayerPrefs.Save();
-		AchievementManager.UnlockAchievement(); 
+		AchievementManager.UnlockAchievement();
 	}
 }
